Ticking a chapter in the knowledge-point dialog selects only that one node. To insert a whole chapter the user has to expand it and tick every point under it by hand. The check marks also say nothing about the branch: a chapter can stay ticked while half of its points are not. Ticking or unticking a node should do the same to everything loaded beneath it. A parent should show as ticked exactly when all of its children are ticked. Points loaded later under a ticked node should arrive ticked. Each ticked node still yields one inserted entry.

The dialog shows knowledge points as a TreeView with check boxes, and the insert button builds one marked-up entry for every ticked node. GetNode makes a pre-order walk and tests each node on its own, and its comment says so: checking a parent does not include its children. The only way to take a whole chapter today is to tick the chapter and then every descendant under it, one click each. A chapter with a dozen points means a dozen clicks after expanding it.

There is also a consistency problem. The check boxes are independent, so a parent can be ticked while some of its children are not. It can also be unticked while all of them are. The tree then shows a "chapter selected" state that does not match what will actually be inserted. For a dialog whose whole job is to pick a set of points, the check marks should describe the selection honestly.

I want the usual cascading behaviour. When the user ticks or unticks a node, every loaded descendant follows. After that, each ancestor is ticked when all of its children are ticked and unticked as soon as one of them is not. Insertion itself does not change. GetNode and the root handling in btnInserKnowledgePoint_Click still emit one entry per ticked node in the same order and with the same text, so the stored markup format stays as it is. Only the set of ticked nodes changes, and that is what the user is asking for.

The hook for this is the TreeView AfterCheck event, subscribed in EventLoad next to NodeMouseClick. One thing needs care. Setting Checked from code raises AfterCheck again, so a naive handler that sets children and parents would re-enter itself for every node it touches. WinForms tells these cases apart through TreeViewEventArgs.Action: a tick by mouse or keyboard arrives as ByMouse or ByKeyboard, and a change made in code arrives as Unknown. I therefore run the cascade only when Action is not Unknown. That is simpler than a reentrancy flag field and cannot get stuck if an exception escapes halfway through. The space key also toggles a check box, so keyboard ticks cascade too, which is what a user would expect.

The downward part is a recursive walk that sets Checked on every child and then descends into it. It only assigns when the value actually differs, which avoids needless repaints. I wrap the whole cascade in BeginUpdate and EndUpdate, in a try/finally, so a large chapter does not redraw once per node.

The upward part starts at the changed node's Parent and loops towards the root. At each level it checks whether every child is ticked and gives the parent that state. If the parent already has that state I stop. Nothing above can change in that case, because the grandparent's children are exactly as they were. The loop goes no further than the synthetic course root that both loaders create, since it has a null Parent.

Lazy loading needs one more rule. Clicking a leaf calls StartKnowledgePointByID with the node and its id, and the children it fetches are probably added later through AddNode from the background callback. A user may well tick a leaf chapter before its points are loaded. Clicking the check box is itself a node click, so the points will then arrive under a node that is already ticked. If they arrived unticked, the tree would show a ticked chapter with unticked children, which is exactly the inconsistency I am removing. AddNode therefore gives each new child its parent's Checked value.

I set that value in the TreeNode object initializer, before the node is added to the tree. Even if the control raised AfterCheck for it, the action would be Unknown and my handler would ignore it. For the course roots built on a full reload or a keyword search, the root starts unticked, so everything loaded under it starts unticked as before.

I considered a second approach: leave the check boxes independent and expand ticked parents into their descendants inside GetNode. The code itself suggests it, since GetNode already walks everything. I rejected it because the tree would keep showing unticked children that are in fact going to be inserted. It would also give no way to take a chapter minus one point. With the cascade, the user ticks the chapter, unticks the one point they do not want, and the chapter unticks itself because its branch is no longer complete. What is shown and what is inserted stay the same thing.

One consequence of the upward rule is that a parent becomes ticked when the user ticks the last unticked child by hand. The parent's own entry is then inserted as well. That follows from "a ticked parent means the whole branch", and I accept it as the intended meaning. It also applies to the course root. Ticking every top-level chapter ticks the root, and the insert button then emits the root entry first, exactly as it would have if the root had been ticked by hand.

A concrete case: the root R has two chapters C and D, and C holds points P1 and P2. Today, ticking C alone inserts a single entry, SectionSplitStart, "C", the full-width comma, C's id, SectionSplitEnd and SectionSplit. With the change, ticking C also ticks P1 and P2. R stays unticked because D is not ticked. The insert then produces three entries in pre-order: C, P1, P2. If the user then unticks P2, C is unticked by the upward rule and only the P1 entry is inserted. Today, that same sequence would have inserted only C, since P1 and P2 were never ticked.

Some comments have to change with this. The file header describes the dialog as letting the user tick nodes, and it needs a sentence about cascading. The constructor's remark about check boxes needs the same. GetNode's comment currently says checking a parent does not include its children; that becomes false. GetNode still tests each node on its own, and the children are only included because the cascade ticks them.

Callers are unaffected. CreateExamination constructs the form and sets KnowledgePointRangeStart from the selection start. The test constructs the form plainly. Neither touches the check logic, and no public member changes.

A test should pin down several things. Ticking a parent by mouse ticks all loaded descendants. Unticking one descendant unticks every ancestor up to the root. Ticking the last unticked sibling ticks the parent. Setting Checked from code with Action Unknown does not cascade. Nodes added by AddNode under a ticked parent come out ticked. The inserted text for the three-node example above should also be asserted, so that entry order and format stay fixed.

@@ -6,6 +6,9 @@
  * _isStartKeySearch records whether the tree holds keyword results, which turns off child loading
  * on node clicks. The insert position is read from the public KnowledgePointRangeStart field,
  * which starts at -1.
+ * Ticking or unticking a node does the same to its whole loaded branch, and a parent is shown
+ * ticked exactly when all of its children are ticked; points loaded later under a ticked node
+ * arrive ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +65,8 @@
             // other than the one that created it.
             CheckForIllegalCrossThreadCalls = false;
             Title = "插入知识点";
-            // Check boxes are how the user picks the points to insert.
+            // Check boxes are how the user picks the points to insert; a tick spreads to the whole
+            // branch below the node and is reflected in its ancestors (see tvwDiectory_AfterCheck).
             tvwDiectory.CheckBoxes = true;
             EventLoad();
         }
@@ -75,6 +79,7 @@
             btnQuery.Click += btnQuery_Click;
             btnQueryAll.Click += btnQueryAll_Click;
             tvwDiectory.NodeMouseClick += tvwDiectory_NodeMouseClick;
+            tvwDiectory.AfterCheck += tvwDiectory_AfterCheck;
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -113,6 +118,66 @@
             // Tag is the KnowledgePoint attached by AddNode or by root creation.
             var knowledgePoint = (KnowledgePoint)clickedNode.Tag;
             StartKnowledgePointByID(clickedNode, knowledgePoint.id);
+        }
+
+        private void tvwDiectory_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Changes made in code arrive with TreeViewAction.Unknown; only a tick by mouse or
+            // keyboard is spread, so the cascade below does not run again for the nodes it sets.
+            if (e.Node == null || e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+            tvwDiectory.BeginUpdate();
+            try
+            {
+                SetChildrenChecked(e.Node, e.Node.Checked);
+                UpdateParentChecked(e.Node);
+            }
+            finally
+            {
+                tvwDiectory.EndUpdate();
+            }
+        }
+
+        //勾选或取消节点下的全部子知识点
+        private void SetChildrenChecked(TreeNode node, bool isChecked)
+        {
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                if (childNode.Checked != isChecked)
+                {
+                    childNode.Checked = isChecked;
+                }
+                SetChildrenChecked(childNode, isChecked);
+            }
+        }
+
+        //根据子知识点的勾选状态更新上级知识点
+        private void UpdateParentChecked(TreeNode node)
+        {
+            // A parent is ticked only when every child is ticked and unticked as soon as one child
+            // is not. The walk stops at the first parent whose state does not change, because
+            // nothing above it can change either.
+            var parentNode = node.Parent;
+            while (parentNode != null)
+            {
+                var allChecked = true;
+                foreach (TreeNode childNode in parentNode.Nodes)
+                {
+                    if (!childNode.Checked)
+                    {
+                        allChecked = false;
+                        break;
+                    }
+                }
+                if (parentNode.Checked == allChecked)
+                {
+                    break;
+                }
+                parentNode.Checked = allChecked;
+                parentNode = parentNode.Parent;
+            }
         }
 
         //键盘查询知识点
@@ -212,7 +277,9 @@
             // read directly.
             foreach (var point in list)
             {
-                var childNode = new TreeNode { Text = point.zsdmc };
+                // A child takes its parent's tick, so points loaded later under a ticked node keep
+                // the branch consistent. The state is set before the node joins the tree.
+                var childNode = new TreeNode { Text = point.zsdmc, Checked = node.Checked };
                 childNode.Tag = point;
                 node.Nodes.Add(childNode);
                 if (point.childnode.Count > 0)
@@ -226,8 +293,8 @@
 
         private void GetNode(TreeNode node)
         {
-            // Pre-order walk over descendants. Each node is tested on its own, so checking a
-            // parent does not include its children.
+            // Pre-order walk over descendants. Each node is tested on its own; a ticked parent
+            // brings in its loaded children only because tvwDiectory_AfterCheck ticks them too.
             foreach (TreeNode treeNode in node.Nodes)
             {
                 if (treeNode.Checked)
